The hand tests only win on a hand that waits for one tile, the lone half of a pair. Most real hands wait on two tiles, one at either end of a run, and nothing here checks that both ends complete the hand and win by ron. Nor does anything check that letting one end pass bars the other until the player's own draw. A mistake there would change who may win a hand, yet these tests would still pass. Please cover the two-sided wait for shanten, ron and furiten, and keep every existing check as it is.

The ready hand in the shanten and furiten tests is the `Ittsu` tiles plus one 2 pin. `Ittsu` is four complete sets, so the thirteenth tile stands alone and the hand waits for exactly one thing, its twin. That is a good simple case, but it is also the narrowest wait there is.

The gap shows most clearly in the furiten test. The tile discarded by seat 0 is the 2 pin, and the tile the `furiten` delegate asks about is also the 2 pin. An implementation that only compared the passed tile with the tile now being claimed would satisfy every assertion there. The real rule is wider: once any tile of the wait has been let pass, the whole wait is barred. With a wait of one tile the two readings cannot be told apart, so the test needs a hand that waits on two.

I want one hand that serves all three checks. Nine man tiles from 1 to 9, two 2 pin, and a 4 and 5 sou make 13 tiles: three runs, a pair and an open run. It waits on the 3 sou and the 6 sou and on nothing else, because no regrouping of the man tiles or the pin pair leaves room for another tile. I keep the straight in man so that the hand has a yaku without riichi whichever end arrives; otherwise a missing score could come from a lack of yaku rather than from a wrong wait. It becomes a shared field, `TwoSided`, beside `Ittsu`.

For shanten the present lines give 0 for the single wait and -1 once the second 2 pin is there. The new lines expect the same pair of values for the two-sided hand: 0 for `TwoSided` as it stands, then -1 with the 3 sou and again -1 with the 6 sou. Checking both matters because a run search that handled only the upper or only the lower end would still pass with one of them.

The ron cases need to ask about several tiles on one hand, and the furiten delegate is tied to the 2 pin. I therefore add a small helper, `Ron`, which takes the table, the hand and the tile, runs one check into a fresh `AgariResult` and returns it. The alternative is to write that delegate again in each new test with another tile inside, which repeats the same three lines of setup every time. A fresh result per call also means no field can carry over from one tile to the next.

The furiten test can use the helper straight away. Its delegate body already builds a new result, a new `MahjongAnalyze` and a new `PaiData` with the same `false` argument, so `Ron(table, hand, PaiNum.PN_PIN_2).furiten` asks the identical question. The comment above it, that each call is a fresh check and only the table updates can change the flag, remains true. I leave the existing single-wait ron test alone, since its assertions on `miss` already do their job.

The new ron test expects a positive `han` and `point` for the 3 sou and for the 6 sou. It also expects `m_type` not to be `TANKI`, since neither tile completes a pair. I do not assert the exact kind of wait by name; the property worth holding is that this win is not mistaken for the single wait. For the misses I pick the three kinds of tile sitting next to the gap in the hand itself: the 4 sou, the 5 sou and the 2 pin. Each makes a pair or a triplet that looks useful but leaves the hand unfinished, so `point` and `nb_yaku` must both be 0.

The new furiten test follows the same sequence of table updates as the existing one. Seat 0 discards the 6 sou, then `UpdateOnTumo(2, 59)` moves the play on. With the single-wait hand, the question at that point is only whether the passed tile is barred. Here I ask about the 6 sou and then about the 3 sou, which nobody has discarded, and both must be furiten. After `UpdateOnTumo(1, 58)`, the own draw, the 3 sou must be free again. That last step keeps the test from being satisfied by a flag that is set and never cleared.

The one thing I cannot settle from these lines is how the analyser decides furiten internally. I expect it probably compares the passed tiles with the full wait, in which case the 3 sou assertion holds at once. If it does not, that assertion should fail, and it would be pointing at a rules error rather than at a fault in the test.

Nothing outside the tests has to move. The new tiles all use members that the tests already name, and no new import is needed. The existing assertions for the single wait keep their expected values, so the two-sided cases come on top of them.

@@ -40,6 +40,10 @@
         static readonly PaiNum[] Ittsu = { PaiNum.PN_MAN_1, PaiNum.PN_MAN_2, PaiNum.PN_MAN_3, PaiNum.PN_MAN_4, PaiNum.PN_MAN_5, PaiNum.PN_MAN_6,
                                            PaiNum.PN_MAN_7, PaiNum.PN_MAN_8, PaiNum.PN_MAN_9, PaiNum.PN_SOU_1, PaiNum.PN_SOU_1, PaiNum.PN_SOU_1 };
 
+        /// <summary>1–9 man, a pair of 2 pin and the 4 and 5 sou: 13 tiles that wait on both ends of the sou run, the 3 and the 6.</summary>
+        static readonly PaiNum[] TwoSided = { PaiNum.PN_MAN_1, PaiNum.PN_MAN_2, PaiNum.PN_MAN_3, PaiNum.PN_MAN_4, PaiNum.PN_MAN_5, PaiNum.PN_MAN_6, PaiNum.PN_MAN_7,
+                                              PaiNum.PN_MAN_8, PaiNum.PN_MAN_9, PaiNum.PN_PIN_2, PaiNum.PN_PIN_2, PaiNum.PN_SOU_4, PaiNum.PN_SOU_5 };
+
         /// <summary>
         /// The calculation must succeed. The result is the overall shanten, and the work is
         /// returned so that callers can read its normal and seven-pairs parts.
@@ -49,6 +53,14 @@
             work = new NORLATEC.ShantenWork();
             Assert.True(new MahjongAnalyze().NorlatecChkShantenCalcOnly(hand, work));
             return work.shanten;
+        }
+
+        /// <summary>Runs one ron check of the hand for the tile against the table's current state, into a fresh result.</summary>
+        static NORLATEC.AgariResult Ron(Game.Bakyou table, Tehai hand, PaiNum tile)
+        {
+            var result = new NORLATEC.AgariResult();
+            new MahjongAnalyze().NorlatecChkAgariRon(table, hand, new PaiData(tile), false, result);
+            return result;
         }
 
         [Fact]
@@ -62,6 +74,11 @@
 
             var complete = new List<PaiNum>(tenpai) { PaiNum.PN_PIN_2 };
             Assert.Equal(-1, Shanten(Hand(complete.ToArray()), out work));
+
+            // The two-sided hand is tenpai as it stands, and either end of the run completes it.
+            Assert.Equal(0, Shanten(Hand(TwoSided), out work));
+            foreach (var end in new[] { PaiNum.PN_SOU_3, PaiNum.PN_SOU_6 })
+                Assert.Equal(-1, Shanten(Hand(new List<PaiNum>(TwoSided) { end }.ToArray()), out work));
 
             // Six pairs and a lone Chun are one tile from seven pairs but far from a normal hand.
             // The overall shanten of 0 comes from the seven-pairs count.
@@ -90,6 +107,26 @@
             analyze.NorlatecChkAgariRon(table, hand, new PaiData(PaiNum.PN_PIN_3), false, miss);
             Assert.Equal(0, miss.point);
             Assert.Equal(0, miss.nb_yaku);
+        }
+
+        [Fact]
+        public void BothEndsOfATwoSidedWaitWinByRon()
+        {
+            var table = new Game.Bakyou(NORLATEC.MahjongDefine.Kaze.Ton, NORLATEC.MahjongDefine.Kaze.Nan, 1);
+            var hand = Hand(TwoSided);
+            foreach (var end in new[] { PaiNum.PN_SOU_3, PaiNum.PN_SOU_6 })
+            {
+                var win = Ron(table, hand, end);
+                Assert.True(win.han > 0 && win.point > 0);
+                Assert.NotEqual(NORLATEC.MachiType.TANKI, win.m_type);
+            }
+            // One more of a tile beside the gap pairs up or makes a triplet, but finishes nothing.
+            foreach (var tile in new[] { PaiNum.PN_SOU_4, PaiNum.PN_SOU_5, PaiNum.PN_PIN_2 })
+            {
+                var miss = Ron(table, hand, tile);
+                Assert.Equal(0, miss.point);
+                Assert.Equal(0, miss.nb_yaku);
+            }
         }
 
         /// <summary>A concealed kan weighed on a copy of the hand (as the players do before the kan) leaves the hand's own call slots as they were.</summary>
@@ -119,12 +156,7 @@
             var hand = Hand(new List<PaiNum>(Ittsu) { PaiNum.PN_PIN_2 }.ToArray());
             // Each call runs a fresh ron check for the 2 pin against the table's current state, so
             // only the table updates between calls can change the furiten flag.
-            System.Func<bool> furiten = () =>
-            {
-                var result = new NORLATEC.AgariResult();
-                new MahjongAnalyze().NorlatecChkAgariRon(table, hand, new PaiData(PaiNum.PN_PIN_2), false, result);
-                return result.furiten;
-            };
+            System.Func<bool> furiten = () => Ron(table, hand, PaiNum.PN_PIN_2).furiten;
 
             table.UpdateOnSutehai(0, new PaiData(PaiNum.PN_PIN_2), false, 60);
             Assert.False(furiten());        // the discard being judged
@@ -132,6 +164,20 @@
             Assert.True(furiten());         // let pass, the play moved on
             table.UpdateOnTumo(1, 58);
             Assert.False(furiten());        // the own draw ends it
+        }
+
+        /// <summary>Furiten covers the whole wait: one end let pass bars the other end too, though nobody discarded it.</summary>
+        [Fact]
+        public void LettingOneEndPassMakesTheOtherEndFuritenToo()
+        {
+            var table = new Game.Bakyou(NORLATEC.MahjongDefine.Kaze.Ton, NORLATEC.MahjongDefine.Kaze.Nan, 1);
+            var hand = Hand(TwoSided);
+            table.UpdateOnSutehai(0, new PaiData(PaiNum.PN_SOU_6), false, 60);
+            table.UpdateOnTumo(2, 59);
+            Assert.True(Ron(table, hand, PaiNum.PN_SOU_6).furiten);
+            Assert.True(Ron(table, hand, PaiNum.PN_SOU_3).furiten);
+            table.UpdateOnTumo(1, 58);
+            Assert.False(Ron(table, hand, PaiNum.PN_SOU_3).furiten);
         }
 
         /// <summary>
